ClassificationTagger ties every token's classification to its language element, so a derived tagger that wants to classify some tokens differently, or leave some untagged, must rewrite all of GetTags. Let derived taggers decide this per token, while the stock tagger's results stay the same.

In GetTags, each token from snapshot.GetTokens(span) becomes a TagSpan whose ClassificationTag is built inline from ClassificationType.FromLanguageElement(token.TerminalSymbol.LanguageElement). That expression sits inside the yield return, so the choice of classification cannot be separated from the iteration. A derived tagger that wants a different answer for a single kind of token has to repeat the snapshot capture, the tokenizing and the span building, and nothing in the loop lets a token go untagged.

I move that one decision into a protected virtual method that takes the token and returns an IClassificationTag. A delegate passed to the constructor would also work, but it adds state and a second way to construct the tagger, whereas what varies here is naturally a matter of specialization. Returning the tag rather than a classification type lets a derived class supply its own IClassificationTag implementation. A null result means the token gets no tag, so one method covers both reclassifying and omitting.

Take a span that yields two tokens, an identifier and a comment. Today the result is always two tag spans, each classified from its language element. With the new lines the stock tagger still gives those two, in the same order, because the default method builds the same tag from the same element. A derived tagger that returns null for the comment gives one tag span, for the identifier; one that returns its own tag for the comment gives two, the second carrying that tag on the comment's span.

TextDocument registers a ClassificationTaggerProvider constructed without arguments, and that keeps working since no public signature changes. The comment above the token loop says the classification comes from the language element, which now holds only for the default, so it needs rewording. Tests should pin the unchanged default output, a replaced tag keeping the token's span, and a null result dropping only its own token while later tokens still come through.

@@ -58,18 +58,29 @@
             {
                 if (snapshot == null) snapshot = span.Snapshot;
 
-                // The tag span is rebuilt on the captured snapshot from the token's span, and its
-                // classification comes from the token's language element.
+                // The tag span is rebuilt on the captured snapshot from the token's span. A token
+                // for which no tag is created is left out.
                 foreach (Token token in snapshot.GetTokens(span))
                 {
-                    yield return new TagSpan<IClassificationTag>(
-                                        new SnapshotSpan(snapshot, token.Span), 
-                                        new ClassificationTag(ClassificationType.FromLanguageElement(token.TerminalSymbol.LanguageElement))
-                                        );
+                    IClassificationTag tag = CreateClassificationTag(token);
+                    if (tag == null) continue;
+
+                    yield return new TagSpan<IClassificationTag>(new SnapshotSpan(snapshot, token.Span), tag);
                 }
             }
         }
         // [/Intellisense.ClassificationTaggerGetTags]
+
+        /// <summary>
+        /// Creates the tag for a single token. By default the classification comes from the token's
+        /// language element; derived taggers can override this to classify tokens differently.
+        /// </summary>
+        /// <param name="token">The token to classify.</param>
+        /// <returns>The tag for the <paramref name="token"/>, or null to leave the token untagged.</returns>
+        protected virtual IClassificationTag CreateClassificationTag(Token token)
+        {
+            return new ClassificationTag(ClassificationType.FromLanguageElement(token.TerminalSymbol.LanguageElement));
+        }
     }
     // [/Intellisense.ClassificationTaggerClass]
 }
